In the vault store, every place that changes the saved logins prepares the save by hand. It makes its own copies of the items and of the ids still to send, remembers the ordinal comparer, keeps the two in step, and hands them over with the last sync time as three loose arguments. Nothing ties an item changed here to its mark as unsent, so a new kind of change could easily miss a step. We want that preparation stated once and used by every save. Results, errors, the file format and all public members stay as they are.

A save in this store is always made of three things: the items by id, the ids not yet sent, and the time of the last sync. Today no single thing in the code stands for that group. `Commit` and `Serialize` both take the three as separate parameters, and each caller puts them together in its own way. The same knowledge, that a save works on copies with `StringComparer.Ordinal`, is therefore written out in `Put`, in `Import`, in `ApplySync` and, for the items only, in the tombstone pruning in `Open`.

The rule that matters most is spelled out twice. When a login changes on this device, its record has to go into the items and its id has to go into the dirty set. `Put` does this with two collection initialisers, and `Import` does it with `items[stamped.Id] = stamped` followed by `dirty.Add(stamped.Id)`. If a later operation did the first and forgot the second, the login would be saved here and probably never sent by sync, and nothing would complain. That silent outcome is my main reason to tidy this.

I want one private type, `Draft`, that holds the state one save writes. Its constructor makes the copies with the ordinal comparer, and its `Put` method stores an item and marks its id in one step. A small `NewDraft` on the store starts from what the store holds now. `Commit` and `Serialize` then take a `Draft`, so the three values can no longer be paired up wrongly at a call site.

A lighter option is a pair of copy helpers, one for the dictionary and one for the set. That would shorten the constructor calls, but every caller would still juggle two locals and pass three arguments, and the item and its dirty mark would still be separate steps. Another option is to let `Import` call the store's own `Put` for each login. That is worse: `Put` commits each time, so a backup would cause one file write per login, and a count over the limit would be noticed only after some logins were already saved.

I could also go further and have the store itself hold one state object instead of `_items`, `_dirty` and `LastSyncAt`. That would reach into every reader in the class for little extra gain. The duplication lies in preparing a save, not in reading, so I leave the fields alone and let `Commit` assign them from the draft once the write has succeeded.

That order must survive. At present the three assignments come after the `try`, and an I/O or access failure turns into a `VaultException` with the text "write" before any of them runs. With a draft the sequence is the same: serialise, seal, write, and only then take over `draft.Items`, `draft.Dirty` and `draft.LastSyncAt`. Because the draft is built on copies, an abandoned one leaves nothing behind in the store. The read-only check also stays the first line of `Commit`.

A backup shows that the import gives the same result. Say the store holds login "a" with `Updated` 10, nothing is dirty, and the backup carries "a" with a new password and `Updated` 20 plus an unknown login "b". Under the present lines the local `items` ends with both stamped records, `dirty` holds "a" and "b", and the result counts one added and one updated, assuming both pass validation. Under the new lines `draft.Put` runs for each of them, leaving the same two records, the same two dirty ids and the same counts.

An import has one subtle point: a backup may hold the same id twice. The lookup has to see what an earlier round of the loop stored, not only what the store had at the start. Today it reads the working copy `items`, and I keep that by reading `draft.Items`. Looking in `_items` instead would be an easy slip that lets the second copy be judged against stale content. The limit check likewise has to count the draft's live logins, since those are the ones about to be saved.

The sync write is the case where the three values come from outside. If `ApplySync` is called with two items, no dirty ids and a last sync of 50, the present code copies both collections and commits them with 50. The new code builds a `Draft` from exactly those arguments, so the store ends with two items, an empty dirty set and `LastSyncAt` 50. It must not start from `NewDraft`, because ids that sync has already sent would then stay marked as unsent.

Opening has two saves. For a missing file the store is created with empty collections and a last sync of 0, and then commits its own `_items` and `_dirty` with a literal 0. `NewDraft` reads the same 0 from `LastSyncAt`, so the written state is equal. For an existing file the pruning works on a copy of the items, and now works on `pruned.Items` in a draft. This copies the dirty set as well, even when nothing is pruned or the vault is read only, which is a small cost once per open.

Nothing changes for callers. The vault card reads `Live` and `LiveCount`, autofill calls `Add` and `Update`, and sync goes through the session to the store; all of those signatures stay. `Serialize` keeps writing `lastSync`, then the `dirty` array, then the `items` array, from the same values, so existing vault files read as before. The comment on `Commit` should speak of the draft, and the new type needs a short one saying why it copies.

Since behaviour is meant to hold still, tests should pin what the draft now carries. The useful ones are that an added, an edited and a deleted login each appear in `Dirty` after reopening, that an import marks exactly the logins it added or updated, that a backup with a repeated id is judged against its own earlier entry, and that a failed write leaves `Items`, `Dirty` and `LastSyncAt` untouched. Some of this is probably covered already; I would check before adding more.

@@ -71,7 +71,7 @@
             {
                 store = new VaultStore(path, key, readOnly, LinkCrypto.RandomB64u(16), new SyncClock(0, now), 0,
                     new Dictionary<string, VaultItem>(StringComparer.Ordinal), new HashSet<string>(StringComparer.Ordinal));
-                if (!readOnly) store.Commit(store._items, store._dirty, 0);
+                if (!readOnly) store.Commit(store.NewDraft());
                 return store;
             }
             byte[] file;
@@ -82,9 +82,9 @@
             finally { CryptographicOperations.ZeroMemory(plain); }
             // Tombstones past their time are dropped; the store is written only when some were, and a
             // failed write just keeps them until the next open.
-            var pruned = new Dictionary<string, VaultItem>(store._items, StringComparer.Ordinal);
-            if (!readOnly && SyncMerge.PruneTombstones(pruned, now()) > 0)
-                try { store.Commit(pruned, store._dirty, store.LastSyncAt); }
+            var pruned = store.NewDraft();
+            if (!readOnly && SyncMerge.PruneTombstones(pruned.Items, now()) > 0)
+                try { store.Commit(pruned); }
                 catch (VaultException) { }
             return store;
         }
@@ -166,9 +166,9 @@
 
     private void Put(VaultItem item)
     {
-        var items = new Dictionary<string, VaultItem>(_items, StringComparer.Ordinal) { [item.Id] = item };
-        var dirty = new HashSet<string>(_dirty, StringComparer.Ordinal) { item.Id };
-        Commit(items, dirty, LastSyncAt);
+        var draft = NewDraft();
+        draft.Put(item);
+        Commit(draft);
     }
 
     /// <summary>
@@ -178,13 +178,12 @@
     /// </summary>
     public VaultImportResult Import(IEnumerable<VaultItem> incoming)
     {
-        var items = new Dictionary<string, VaultItem>(_items, StringComparer.Ordinal);
-        var dirty = new HashSet<string>(_dirty, StringComparer.Ordinal);
+        var draft = NewDraft();
         int added = 0, updated = 0, unchanged = 0, skipped = 0, invalid = 0;
         foreach (var it in incoming)
         {
             if (!SyncCodec.IsValidId(it.Id) || it.Password.Length == 0) { invalid++; continue; }
-            items.TryGetValue(it.Id, out var current);
+            draft.Items.TryGetValue(it.Id, out var current);
             if (current is { Deleted: true } && current.Updated >= it.Updated) { skipped++; continue; }
             if (current is { Deleted: false } && (Same(current, it) || current.Updated >= it.Updated)) { unchanged++; continue; }
             VaultItem stamped;
@@ -198,11 +197,10 @@
             }
             catch (SyncFormatException) { invalid++; continue; }
             if (current is { Deleted: false }) updated++; else added++;
-            items[stamped.Id] = stamped;
-            dirty.Add(stamped.Id);
-        }
-        if (added > 0 && items.Values.Count(i => !i.Deleted) > MaxItems) throw new VaultException("too_many");
-        if (added + updated > 0) Commit(items, dirty, LastSyncAt);
+            draft.Put(stamped);
+        }
+        if (added > 0 && draft.Items.Values.Count(i => !i.Deleted) > MaxItems) throw new VaultException("too_many");
+        if (added + updated > 0) Commit(draft);
         return new VaultImportResult(added, updated, unchanged, skipped, invalid);
     }
 
@@ -212,8 +210,7 @@
 
     /// <summary>Sync's write: the merged items, what is still to send, and the last sync.</summary>
     public void ApplySync(IReadOnlyDictionary<string, VaultItem> items, IEnumerable<string> dirty, long lastSyncAt) =>
-        Commit(new Dictionary<string, VaultItem>(items, StringComparer.Ordinal),
-               new HashSet<string>(dirty, StringComparer.Ordinal), lastSyncAt);
+        Commit(new Draft(items, dirty, lastSyncAt));
 
     /// <summary>Search: an empty query matches every login; otherwise the title, user name, sites,
     /// apps and notes are searched, letter case ignored.</summary>
@@ -229,11 +226,39 @@
     /// <summary>Wipes the key held for saving; the store cannot write after this.</summary>
     public void WipeKey() => CryptographicOperations.ZeroMemory(_key);
 
-    /// <summary>Writes the given state, then makes it the store's.</summary>
-    private void Commit(Dictionary<string, VaultItem> items, HashSet<string> dirty, long lastSyncAt)
+    /// <summary>The state one save writes. It is built on copies, so the store and the snapshots its
+    /// readers hold stay as they are until <see cref="Commit"/> has written it.</summary>
+    private sealed class Draft
+    {
+        public Draft(IReadOnlyDictionary<string, VaultItem> items, IEnumerable<string> dirty, long lastSyncAt)
+        {
+            Items = new Dictionary<string, VaultItem>(items, StringComparer.Ordinal);
+            Dirty = new HashSet<string>(dirty, StringComparer.Ordinal);
+            LastSyncAt = lastSyncAt;
+        }
+
+        public Dictionary<string, VaultItem> Items { get; }
+
+        public HashSet<string> Dirty { get; }
+
+        public long LastSyncAt { get; }
+
+        /// <summary>Stores an item changed on this device and marks it as not yet sent.</summary>
+        public void Put(VaultItem item)
+        {
+            Items[item.Id] = item;
+            Dirty.Add(item.Id);
+        }
+    }
+
+    /// <summary>A draft that starts from what the store holds now.</summary>
+    private Draft NewDraft() => new(_items, _dirty, LastSyncAt);
+
+    /// <summary>Writes the draft, then makes its state the store's.</summary>
+    private void Commit(Draft draft)
     {
         if (_readOnly) throw new VaultException("read_only");
-        var plain = Serialize(items, dirty, lastSyncAt);
+        var plain = Serialize(draft);
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
@@ -241,12 +266,12 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { throw new VaultException("write", e); }
         finally { CryptographicOperations.ZeroMemory(plain); }
-        _items = items;
-        _dirty = dirty;
-        LastSyncAt = lastSyncAt;
-    }
-
-    private byte[] Serialize(Dictionary<string, VaultItem> items, HashSet<string> dirty, long lastSyncAt)
+        _items = draft.Items;
+        _dirty = draft.Dirty;
+        LastSyncAt = draft.LastSyncAt;
+    }
+
+    private byte[] Serialize(Draft draft)
     {
         var ms = new MemoryStream();
         using (var w = new Utf8JsonWriter(ms))
@@ -255,12 +280,12 @@
             w.WriteNumber("v", Version);
             w.WriteString("dev", DeviceId);
             w.WriteNumber("clock", Clock.Last);
-            w.WriteNumber("lastSync", lastSyncAt);
+            w.WriteNumber("lastSync", draft.LastSyncAt);
             w.WriteStartArray("dirty");
-            foreach (var id in dirty) w.WriteStringValue(id);
+            foreach (var id in draft.Dirty) w.WriteStringValue(id);
             w.WriteEndArray();
             w.WriteStartArray("items");
-            foreach (var it in items.Values)
+            foreach (var it in draft.Items.Values)
             {
                 // The sync record of the item, without its padding.
                 var rec = SyncCodec.Encode(it);
